Every registry helper always works in the registry view of the running process. A 32-bit installer process on 64-bit Windows is therefore redirected for HKEY_LOCAL_MACHINE\Software and similar paths. It cannot write or clean up the keys that 64-bit applications actually read. The installer needs a way to say which view an operation should use, 32-bit or 64-bit, for writing, reading and deleting keys and values. Existing calls that pass no such choice must behave exactly as they do today. An unknown hive name must still be rejected as it is now.

Each public method in RegistryApi takes a full path such as HKEY_CURRENT_USER\Software\Name. It asks GetBaseKeyFromKeyName for the root key and the remaining subkey, then opens or creates that subkey. The root key comes from the static properties Microsoft.Win32.Registry.CurrentUser, LocalMachine and so on, picked by a switch on the hive name.

Those static properties always give the view of the registry that matches the bitness of the current process. For a 32-bit process on 64-bit Windows, anything under HKEY_LOCAL_MACHINE\Software is silently redirected into the WOW6432Node branch. So SetValue(@"HKEY_LOCAL_MACHINE\Software\Name", "X", 1) from such a process writes under HKEY_LOCAL_MACHINE\Software\WOW6432Node\Name. A 64-bit consumer will never look there. No argument of any public method can change this, because the view is fixed the moment the static property is chosen. For an installer that registers things for 64-bit software, this is a real gap and not a theoretical one.

The platform already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root key in that view. RegistryView.Default gives the same view the static properties give today. So the change fits in one spot. The switch maps the hive name to a RegistryHive value instead of a RegistryKey, and the method ends by calling RegistryKey.OpenBaseKey with that hive and the requested view. RegistryHive and RegistryView both live in Microsoft.Win32, which the file already imports, so no new using is needed.

I could have added a parallel set of methods, or a second helper that returns a 64-bit base key. The code itself argues against that. Every public method already goes through GetBaseKeyFromKeyName, so passing the view into that one function covers every operation at once. I give each public method a trailing optional parameter, view, defaulting to RegistryView.Default, and pass it along. GetBaseKeyFromKeyName takes it as a new parameter before the out parameter. It is private, so nothing outside the class depends on its signature.

Compatibility for callers comes from the default. RegistryValueAction calls SetValue(Key, Name, Value) with three arguments, and that call still compiles and binds to the same method. The view it gets is Default, which is exactly what the static properties gave before. The same holds for the test calls to SetValue, GetValue, DeleteValue, DeleteKey and DeleteTree. A value written with SetValue and read back with GetValue still round-trips. The test that expects InvalidOperationException from DeleteKey on a key that still has subkeys is unaffected. That exception comes from RegistryKey.DeleteSubKey on the base key, and the base key only differs now in how it was obtained.

Unknown hives need care. Today HKEY_NOWHERE\Key falls into the default branch of the switch and throws NotImplementedException. HKEY_DYN_DATA throws the same. I keep both throws inside the switch, before OpenBaseKey is ever reached. So SetValue(@"HKEY_NOWHERE\Key", "Name", "value") still throws NotImplementedException, whatever view is passed. The format check before the switch stays as it is, so a path without any backslash still gets the ArgumentException "Invalid registry key format." The six accepted hive names stay the same six, and the comment that says so remains true.

The view argument brings two new edge cases. First, OpenBaseKey rejects a RegistryView value that is not one of the defined members by throwing ArgumentException. That is reasonable for a caller who casts a bad integer into the enum, and I leave it to the platform. Second, on 32-bit Windows a request for Registry64 does not fail. The platform documents that the keys come back in the 32-bit view, which is the only one that exists there. So an installer can pass Registry64 unconditionally and still work on a 32-bit system.

The disposal pattern in every method wraps the base key in a using block. Today that disposes the shared static instances such as Registry.CurrentUser. With OpenBaseKey each call gets its own RegistryKey object for the root, so the using block now disposes a key that belongs to that call alone. The shared static objects are no longer touched at all. Probably nothing went wrong with the old pattern, since predefined root keys are treated specially on dispose. Still, the new shape matches the file header's promise of disposing both keys more honestly, and I leave that header sentence as it is.

HKEY_PERFORMANCE_DATA maps to RegistryHive.PerformanceData, which OpenBaseKey accepts like the other five. HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG map to their members of the same name. In Default view all of them resolve to what the static properties returned, so no behaviour changes for callers who do not opt in.

The header comment at the top of the file describes what every public method does, so it should mention the new choice. I add a sentence saying each method accepts an optional view and that the default keeps the view the process would normally see. I also put a short comment near the end of GetBaseKeyFromKeyName saying why the root is opened through OpenBaseKey rather than taken from the static properties. Otherwise a later reader might simplify it back and lose the feature.

Two examples. Take GetValue(@"HKEY_CURRENT_USER\Software\Name", "X"). The regex still splits this into HKEY_CURRENT_USER and Software\Name. The switch now yields RegistryHive.CurrentUser, and OpenBaseKey with RegistryView.Default returns the current user root, so the result is whatever value X holds, as before. Now take SetValue(@"HKEY_LOCAL_MACHINE\Software\Name", "X", 1, RegistryView.Registry64) from a 32-bit process on 64-bit Windows. The root comes back in the 64-bit view, CreateSubKey creates Software\Name there, and the value lands in HKEY_LOCAL_MACHINE\Software\Name rather than under WOW6432Node. A later GetValue on the same path with the same view reads it back. The same GetValue with RegistryView.Registry32 would not find it.

For tests, I would first keep every existing assertion unchanged, to show that omitting the view changes nothing. Then I would add a round trip under the test key in HKEY_CURRENT_USER that passes RegistryView.Registry64 explicitly to SetValue, GetValue, DeleteValue and DeleteTree. That proves the argument reaches each method without needing administrator rights. A check that an unknown hive combined with an explicit view still throws NotImplementedException would pin down the ordering in the switch. Redirection itself, a value written with Registry32 under HKEY_LOCAL_MACHINE\Software invisible through Registry64, is worth a test only where the suite runs elevated on 64-bit Windows. I would guard that test accordingly.

@@ -2,7 +2,9 @@
  * Performs registry operations addressed by a full path string such as
  * HKEY_CURRENT_USER\Software\Name. Every public method splits the path into a root hive and a
  * subkey through GetBaseKeyFromKeyName, opens or creates the subkey, and disposes both keys before
- * returning.
+ * returning. Every public method also accepts an optional RegistryView, so a 32-bit process can
+ * reach the 64-bit view of a hive (or the reverse); the default keeps the view the process would
+ * normally see.
  */
 using System;
 using System.Security;
@@ -14,19 +16,19 @@
 {
 	public static class RegistryApi
 	{
-		public static void CreateSubKey(string key)
+		public static void CreateSubKey(string key, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			using (baseKey.CreateSubKey(subKeyName))
 			{
 			}
 		}
 
-		public static void DeleteKey(string key)
+		public static void DeleteKey(string key, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			using (var registryKey = baseKey.OpenSubKey(subKeyName, false))
 			{
 				// Does nothing when the subkey is absent; RegistryKey.DeleteSubKey throws if the
@@ -36,12 +38,12 @@
 			}
 		}
 
-		public static void SetValue(string key, string valueName, object value)
+		public static void SetValue(string key, string valueName, object value, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
 			// CreateSubKey creates the whole path if it is missing, so writing a value never needs
 			// the key to exist first.
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			using (var registryKey = baseKey.CreateSubKey(subKeyName))
 			{
 				if (registryKey == null)
@@ -50,10 +52,10 @@
 			}
 		}
 
-		public static void DeleteValue(string key, string valueName)
+		public static void DeleteValue(string key, string valueName, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			using (var registryKey = baseKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue))
 			{
 				// A missing key is skipped, but DeleteValue throws when the key exists and the
@@ -64,10 +66,10 @@
 			}
 		}
 
-		public static void DeleteTree(string key)
+		public static void DeleteTree(string key, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			{
 				// The single-argument DeleteSubKeyTree throws ArgumentException when the subkey
 				// does not exist.
@@ -75,10 +77,10 @@
 			}
 		}
 
-		public static object GetValue(string key, string valueName)
+		public static object GetValue(string key, string valueName, RegistryView view = RegistryView.Default)
 		{
 			string subKeyName;
-			using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+			using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
 			using (var registryKey = baseKey.OpenSubKey(subKeyName, false))
 			{
 				return registryKey?.GetValue(valueName);
@@ -86,7 +88,7 @@
 		}
 
 		[SecurityCritical]
-		private static RegistryKey GetBaseKeyFromKeyName(string keyName, out string subKeyName)
+		private static RegistryKey GetBaseKeyFromKeyName(string keyName, RegistryView view, out string subKeyName)
 		{
 			if (keyName == null)
 				throw new ArgumentNullException("keyName");
@@ -104,33 +106,33 @@
 			var actualBaseName = mc[1].Value;
 			subKeyName = mc[3].Value;
 
-			RegistryKey baseKey;
+			RegistryHive hive;
 			// Only the six listed hive names are accepted; any other root name throws
 			// NotImplementedException.
 			switch (actualBaseName)
 			{
 				case "HKEY_CURRENT_USER":
-					baseKey = Microsoft.Win32.Registry.CurrentUser;
+					hive = RegistryHive.CurrentUser;
 					break;
 
 				case "HKEY_LOCAL_MACHINE":
-					baseKey = Microsoft.Win32.Registry.LocalMachine;
+					hive = RegistryHive.LocalMachine;
 					break;
 
 				case "HKEY_CLASSES_ROOT":
-					baseKey = Microsoft.Win32.Registry.ClassesRoot;
+					hive = RegistryHive.ClassesRoot;
 					break;
 
 				case "HKEY_USERS":
-					baseKey = Microsoft.Win32.Registry.Users;
+					hive = RegistryHive.Users;
 					break;
 
 				case "HKEY_PERFORMANCE_DATA":
-					baseKey = Microsoft.Win32.Registry.PerformanceData;
+					hive = RegistryHive.PerformanceData;
 					break;
 
 				case "HKEY_CURRENT_CONFIG":
-					baseKey = Microsoft.Win32.Registry.CurrentConfig;
+					hive = RegistryHive.CurrentConfig;
 					break;
 
 				case "HKEY_DYN_DATA":
@@ -139,7 +141,10 @@
 				default:
 					throw new NotImplementedException();
 			}
-			return baseKey;
+			// The static Registry properties always use the process's own view; OpenBaseKey lets
+			// the caller pick the 32-bit or 64-bit view instead. RegistryView.Default matches the
+			// static properties.
+			return RegistryKey.OpenBaseKey(hive, view);
 		}
 	}
 }
